The CSV and SQLite exports each spell out the same 28 columns by hand, in six separate lists: the CSV header, the CSV row, the CREATE TABLE, the INSERT placeholders, the parameter names and the per-row assignments. The comments warn that these must stay in step, but nothing enforces it, so adding or reordering a field means six careful changes. Dates also disagree: the CSV formats them in the invariant culture while SQLite uses the machine's culture. I want one description of the columns to drive both exports, with identical dates, and otherwise unchanged output.

Today `ExportToCsv` writes a hard-coded header line and then one large interpolated string per record. `ExportToSqlite` has its own hand-written `CREATE TABLE Identities` statement, its own `INSERT INTO Identities VALUES (...)` with 28 placeholders, an array of 28 parameter names, and 28 separate `insertCmd.Parameters["@..."].Value = ...` lines. Each list carries the same column order, and the code admits this in its comments: the header "must match the field order in each row below", and the parameter names "must match the placeholders in the INSERT, whose values follow the table's column order". The agreement between the lists rests entirely on care. A new model field needs six matching changes, and a slip in any of them either misaligns CSV columns silently or breaks the insert at run time.

There is also a real inconsistency hidden in the duplication. The CSV row goes through `FormattableString.Invariant`, so `{u.Birthday:yyyy-MM-dd}` is formatted with the invariant culture and its Gregorian calendar. The SQLite branch calls `u.Birthday.ToString("yyyy-MM-dd")` with no provider, which uses the current culture. On a machine whose culture defaults to the Thai Buddhist calendar, a birthday of 14 May 1990 comes out as "1990-05-14" in the CSV but as "2533-05-14" in the database. That happens even though the comment beside it claims the SQLite dates match the CSV output. This is exactly the kind of drift that two hand-kept copies of one piece of knowledge produce.

My plan is to describe every exported column once, in a static array of small descriptors. Each descriptor holds the column name, which serves both as CSV header text and SQLite column name, its SQLite type, a kind that says how the value is written to CSV, and a getter that reads the value from an `IdentityModel`. Both exports then loop over that array. The CSV header is the names joined by commas, and each row joins the formatted fields. The CREATE TABLE joins "name type" pairs, the INSERT joins "@name" placeholders, and the parameters are created once, in array order, and filled per row by index.

Three kinds cover what the current CSV line does. Text covers values that may contain commas or quotes and go through `QuoteCsv`: GivenName, Surname, StreetAddress, City, both emails, Username, Password, Occupation, Department and Company. Date covers Birthday and HireDate, written as yyyy-MM-dd. Bare covers the codes, numbers and GUIDs that are written as they are: SSN, Gender, State, ZipCode, TelephoneNumber, Age, MaritalStatus, Dependents, Salary, BloodType, Latitude, Longitude, Guid, EmployeeId and EmployeeNumber. Eleven plus two plus fifteen gives the 28 columns of the current header, and I keep the array in exactly that order, so the header text is byte for byte the same.

I also considered a smaller tidy-up that keeps the interpolated CSV line and generates only the SQL text from a name list. It would still leave two places that know the column order, the CSV line and the SQL list, plus the per-row assignments. A reflection-based approach over `IdentityModel`'s properties would remove the list entirely. But property order from reflection is not guaranteed, the CSV needs per-column quoting decisions anyway, and the SQLite types and the `PRIMARY KEY` on Guid are not properties of the model. An explicit descriptor array keeps those decisions visible and ordered.

Formatting has to reproduce today's CSV exactly. For Bare values I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. For strings that returns the string itself. For int and decimal it gives the same invariant text that the interpolation produced. For double, `ToString(IFormatProvider)` and the `ToString(null, provider)` that composite formatting calls give the same shortest round-trip text on current .NET. A null yields an empty string, as interpolating a null did. Text values go through the existing `QuoteCsv`, so a null still becomes an empty quoted field. Dates use `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, the same result the invariant interpolation gave.

Take a record with GivenName "Ann", Age 34, Salary 52311.07 and Birthday 1990-05-14. Under the present lines the row starts with the SSN bare, then the gender, then `"Ann"` in quotes, and further along it carries 1990-05-14, 34 and 52311.07. Under the new lines each column produces the same text in the same position, so the row is identical. A company name like Smith, "Jones" & Co still comes out as `"Smith, ""Jones"" & Co"` because it is still a Text column going through `QuoteCsv`.

For SQLite, the schema keeps the same column names, types and order, including `Guid TEXT PRIMARY KEY`. Only the whitespace of the DDL text changes, since it is now built on one line, and that does not affect the table itself. Parameter names become "@" plus the column name instead of the old short forms such as "@ssn" and "@pEmail". They are private to this method, and the INSERT stays positional, so the values still land in table order. For non-date columns I assign the getter's value as the code does now, boxed int, decimal, double or string. Nulls are passed through untouched rather than swapped for `DBNull`, so the insert behaves the same way it does today in that respect.

The date values are where the behaviour deliberately changes. Both exports now share one formatting helper that uses the invariant culture. On ordinary Gregorian cultures the stored text is the same as before. On a culture with a different default calendar, the database now holds "1990-05-14" where it used to hold "2533-05-14". That makes the comment's promise that SQLite dates match the CSV and sort correctly as strings actually true, and I rewrite that comment to say so explicitly.

The transaction, the one-time creation of the command and its parameters, and the deletion of an existing database file all stay as they are. The array of parameters is kept alongside the command so each row sets values by index rather than by a name lookup per column. That also removes the 28 string-keyed lookups per record. The streaming through `GenerateLazy` is untouched in both exports.

Comments need attention in several places. The CSV comment about matching header and row order becomes obsolete, because both now come from the same array. The comment about parameter names matching INSERT placeholders is replaced by one that says both come from the column list. I add a sentence to the file's opening comment explaining that both exports share one column description. The new enum and descriptor type get short summaries in the existing `///` style.

Two imports are needed: `System.Globalization` for `CultureInfo` and `System.Linq` for `Select` when joining names and fields. Everything else comes from what the file already uses. The descriptor is a plain sealed class with a constructor and get-only properties, which works under any C# version the nullable annotations already require. Static field initialisers run before the static constructor body, so the column array is ready before anything uses it, and it does not depend on `_jobRecords`.

Callers are unaffected at the signature level. `ExportToCsv` and `ExportToSqlite` keep their parameters, and the UI and the command-line path in `App` call them as before. `GeneratePreview` and `BuildFaker` are not touched, so generated records are unchanged.

A test should pin down the CSV header text exactly as it stands now and check that every row splits into 28 fields with the quoted ones intact, including the company containing commas and quotes. For SQLite it should read back the table's column names and check that they equal the CSV header fields in order. It should check that Guid is the primary key and that a row's Birthday text equals the corresponding CSV field. Running the date comparison under a culture with a non-Gregorian default calendar would lock in the consistency this work establishes.

@@ -3,11 +3,14 @@
  * SQLite table. Job titles come from a JSON resource that is loaded once per process into a static
  * list shared by every instance. When that list is empty, Bogus's own job and department data are
  * used instead. Both exports generate lazily, so a large count is written record by record without
- * holding the whole batch in memory.
+ * holding the whole batch in memory. Both exports take their columns from one shared list, so the
+ * CSV header, the CSV rows and the SQLite table always agree on names, order and date format.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Reflection;
@@ -24,6 +27,42 @@
         /// rules below to fall back to Bogus data.
         /// </summary>
         private static List<JobRecord> _jobRecords = new List<JobRecord>();
+
+        /// <summary>
+        /// Every exported column, in output order. The CSV header and rows and the SQLite table,
+        /// its INSERT and its parameters are all built from this list.
+        /// </summary>
+        private static readonly ExportColumn[] _exportColumns =
+        {
+            new ExportColumn("SSN", "TEXT", ColumnKind.Bare, u => u.SSN),
+            new ExportColumn("Gender", "TEXT", ColumnKind.Bare, u => u.Gender),
+            new ExportColumn("GivenName", "TEXT", ColumnKind.Text, u => u.GivenName),
+            new ExportColumn("Surname", "TEXT", ColumnKind.Text, u => u.Surname),
+            new ExportColumn("StreetAddress", "TEXT", ColumnKind.Text, u => u.StreetAddress),
+            new ExportColumn("City", "TEXT", ColumnKind.Text, u => u.City),
+            new ExportColumn("State", "TEXT", ColumnKind.Bare, u => u.State),
+            new ExportColumn("ZipCode", "TEXT", ColumnKind.Bare, u => u.ZipCode),
+            new ExportColumn("PersonalEmail", "TEXT", ColumnKind.Text, u => u.PersonalEmail),
+            new ExportColumn("CompanyEmail", "TEXT", ColumnKind.Text, u => u.CompanyEmail),
+            new ExportColumn("Username", "TEXT", ColumnKind.Text, u => u.Username),
+            new ExportColumn("Password", "TEXT", ColumnKind.Text, u => u.Password),
+            new ExportColumn("TelephoneNumber", "TEXT", ColumnKind.Bare, u => u.TelephoneNumber),
+            new ExportColumn("Birthday", "TEXT", ColumnKind.Date, u => u.Birthday),
+            new ExportColumn("Age", "INTEGER", ColumnKind.Bare, u => u.Age),
+            new ExportColumn("MaritalStatus", "TEXT", ColumnKind.Bare, u => u.MaritalStatus),
+            new ExportColumn("Dependents", "INTEGER", ColumnKind.Bare, u => u.Dependents),
+            new ExportColumn("HireDate", "TEXT", ColumnKind.Date, u => u.HireDate),
+            new ExportColumn("Occupation", "TEXT", ColumnKind.Text, u => u.Occupation),
+            new ExportColumn("Department", "TEXT", ColumnKind.Text, u => u.Department),
+            new ExportColumn("Salary", "REAL", ColumnKind.Bare, u => u.Salary),
+            new ExportColumn("Company", "TEXT", ColumnKind.Text, u => u.Company),
+            new ExportColumn("BloodType", "TEXT", ColumnKind.Bare, u => u.BloodType),
+            new ExportColumn("Latitude", "REAL", ColumnKind.Bare, u => u.Latitude),
+            new ExportColumn("Longitude", "REAL", ColumnKind.Bare, u => u.Longitude),
+            new ExportColumn("Guid", "TEXT PRIMARY KEY", ColumnKind.Bare, u => u.Guid),
+            new ExportColumn("EmployeeId", "TEXT", ColumnKind.Bare, u => u.EmployeeId),
+            new ExportColumn("EmployeeNumber", "TEXT", ColumnKind.Bare, u => u.EmployeeNumber)
+        };
 
         /// <summary>
         /// Runs once, before the type is first used. A missing resource, unreadable JSON or a null
@@ -133,17 +172,15 @@
         public void ExportToCsv(int count, string outputPath, string? company, string? domain, DateTime startDate)
         {
             var faker = BuildFaker(company, domain, startDate);
-            // Overwrites any existing file and writes UTF-8. The header order must match the field
-            // order in each row below.
+            // Overwrites any existing file and writes UTF-8. The header and every row are built
+            // from _exportColumns, so their order cannot drift apart.
             using (var writer = new StreamWriter(outputPath, false, Encoding.UTF8))
             {
-                writer.WriteLine("SSN,Gender,GivenName,Surname,StreetAddress,City,State,ZipCode,PersonalEmail,CompanyEmail,Username,Password,TelephoneNumber,Birthday,Age,MaritalStatus,Dependents,HireDate,Occupation,Department,Salary,Company,BloodType,Latitude,Longitude,Guid,EmployeeId,EmployeeNumber");
+                writer.WriteLine(string.Join(",", _exportColumns.Select(c => c.Name)));
                 foreach (var u in faker.GenerateLazy(count))
                 {
-                    // Text that may hold commas or quotes goes through QuoteCsv. Codes, numbers,
-                    // GUIDs and yyyy-MM-dd dates are written bare, in the invariant culture so that
-                    // numbers keep a decimal point whatever the machine's culture.
-                    writer.WriteLine(FormattableString.Invariant($"{u.SSN},{u.Gender},{QuoteCsv(u.GivenName)},{QuoteCsv(u.Surname)},{QuoteCsv(u.StreetAddress)},{QuoteCsv(u.City)},{u.State},{u.ZipCode},{QuoteCsv(u.PersonalEmail)},{QuoteCsv(u.CompanyEmail)},{QuoteCsv(u.Username)},{QuoteCsv(u.Password)},{u.TelephoneNumber},{u.Birthday:yyyy-MM-dd},{u.Age},{u.MaritalStatus},{u.Dependents},{u.HireDate:yyyy-MM-dd},{QuoteCsv(u.Occupation)},{QuoteCsv(u.Department)},{u.Salary},{QuoteCsv(u.Company)},{u.BloodType},{u.Latitude},{u.Longitude},{u.Guid},{u.EmployeeId},{u.EmployeeNumber}"));
+                    // Each field is written according to its column's kind; see FormatCsvField.
+                    writer.WriteLine(string.Join(",", _exportColumns.Select(c => FormatCsvField(c, u))));
                 }
             }
         }
@@ -160,12 +197,9 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = @"
-            CREATE TABLE Identities (
-                SSN TEXT, Gender TEXT, GivenName TEXT, Surname TEXT, StreetAddress TEXT, City TEXT, State TEXT, ZipCode TEXT,
-                PersonalEmail TEXT, CompanyEmail TEXT, Username TEXT, Password TEXT, TelephoneNumber TEXT, Birthday TEXT, Age INTEGER, MaritalStatus TEXT, Dependents INTEGER, HireDate TEXT,
-                Occupation TEXT, Department TEXT, Salary REAL, Company TEXT, BloodType TEXT, Latitude REAL, Longitude REAL, Guid TEXT PRIMARY KEY, EmployeeId TEXT, EmployeeNumber TEXT
-            )";
+                    // The table's columns and types come from _exportColumns, in the same order as
+                    // the CSV header.
+                    cmd.CommandText = "CREATE TABLE Identities (" + string.Join(", ", _exportColumns.Select(c => c.Name + " " + c.SqlType)) + ")";
                     cmd.ExecuteNonQuery();
 
                     // One transaction around all the inserts means SQLite commits once instead of
@@ -174,48 +208,28 @@
                     using (var tx = conn.BeginTransaction())
                     {
                         var insertCmd = conn.CreateCommand();
-                        insertCmd.CommandText = @"
-            INSERT INTO Identities VALUES (
-                @ssn, @gender, @given, @sur, @street, @city, @state, @zip, @pEmail, @cEmail, @user, @pass, @phone, @birth, @age, @marital, @deps, @hire, @occ, @dept, @sal, @comp, @blood, @lat, @long, @guid, @empId, @empNum
-            )";
-                        // The insert command and its parameters are created once, and only their
-                        // values change per row. These names must match the placeholders in the
-                        // INSERT, whose values follow the table's column order.
-                        foreach (string p in new[] { "@ssn", "@gender", "@given", "@sur", "@street", "@city", "@state", "@zip", "@pEmail", "@cEmail", "@user", "@pass", "@phone", "@birth", "@age", "@marital", "@deps", "@hire", "@occ", "@dept", "@sal", "@comp", "@blood", "@lat", "@long", "@guid", "@empId", "@empNum" })
-                            insertCmd.Parameters.Add(new SqliteParameter(p, DBNull.Value));
+                        // The placeholders and parameters are built from _exportColumns, one per
+                        // column and in the table's column order. The insert command and its
+                        // parameters are created once, and only their values change per row.
+                        insertCmd.CommandText = "INSERT INTO Identities VALUES (" + string.Join(", ", _exportColumns.Select(c => "@" + c.Name)) + ")";
+                        var parameters = new SqliteParameter[_exportColumns.Length];
+                        for (int i = 0; i < _exportColumns.Length; i++)
+                        {
+                            var parameter = new SqliteParameter("@" + _exportColumns[i].Name, DBNull.Value);
+                            insertCmd.Parameters.Add(parameter);
+                            parameters[i] = parameter;
+                        }
 
                         foreach (var u in faker.GenerateLazy(count))
                         {
-                            insertCmd.Parameters["@ssn"].Value = u.SSN;
-                            insertCmd.Parameters["@gender"].Value = u.Gender;
-                            insertCmd.Parameters["@given"].Value = u.GivenName;
-                            insertCmd.Parameters["@sur"].Value = u.Surname;
-                            insertCmd.Parameters["@street"].Value = u.StreetAddress;
-                            insertCmd.Parameters["@city"].Value = u.City;
-                            insertCmd.Parameters["@state"].Value = u.State;
-                            insertCmd.Parameters["@zip"].Value = u.ZipCode;
-                            insertCmd.Parameters["@pEmail"].Value = u.PersonalEmail;
-                            insertCmd.Parameters["@cEmail"].Value = u.CompanyEmail;
-                            insertCmd.Parameters["@user"].Value = u.Username;
-                            insertCmd.Parameters["@pass"].Value = u.Password;
-                            insertCmd.Parameters["@phone"].Value = u.TelephoneNumber;
-                            // Dates are stored as yyyy-MM-dd text, matching the CSV output and
-                            // sorting correctly as strings.
-                            insertCmd.Parameters["@birth"].Value = u.Birthday.ToString("yyyy-MM-dd");
-                            insertCmd.Parameters["@age"].Value = u.Age;
-                            insertCmd.Parameters["@marital"].Value = u.MaritalStatus;
-                            insertCmd.Parameters["@deps"].Value = u.Dependents;
-                            insertCmd.Parameters["@hire"].Value = u.HireDate.ToString("yyyy-MM-dd");
-                            insertCmd.Parameters["@occ"].Value = u.Occupation;
-                            insertCmd.Parameters["@dept"].Value = u.Department;
-                            insertCmd.Parameters["@sal"].Value = u.Salary;
-                            insertCmd.Parameters["@comp"].Value = u.Company;
-                            insertCmd.Parameters["@blood"].Value = u.BloodType;
-                            insertCmd.Parameters["@lat"].Value = u.Latitude;
-                            insertCmd.Parameters["@long"].Value = u.Longitude;
-                            insertCmd.Parameters["@guid"].Value = u.Guid;
-                            insertCmd.Parameters["@empId"].Value = u.EmployeeId;
-                            insertCmd.Parameters["@empNum"].Value = u.EmployeeNumber;
+                            // Dates are stored as the same invariant yyyy-MM-dd text as the CSV
+                            // output, which also sorts correctly as strings.
+                            for (int i = 0; i < _exportColumns.Length; i++)
+                            {
+                                var column = _exportColumns[i];
+                                object? value = column.Getter(u);
+                                parameters[i].Value = column.Kind == ColumnKind.Date ? FormatDate(value) : value;
+                            }
                             insertCmd.ExecuteNonQuery();
                         }
                         tx.Commit();
@@ -225,6 +239,54 @@
         }
 
         /// <summary>
+        /// How a column is written to CSV. Text may hold commas or quotes and goes through
+        /// QuoteCsv. Date is written as yyyy-MM-dd. Bare covers codes, numbers and GUIDs, written
+        /// as they are.
+        /// </summary>
+        private enum ColumnKind { Text, Bare, Date }
+
+        /// <summary>
+        /// One exported column: its name in the CSV header and the SQLite table, its SQLite type,
+        /// how it is written to CSV and how its value is read from a record.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string name, string sqlType, ColumnKind kind, Func<IdentityModel, object?> getter)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Kind = kind;
+                Getter = getter;
+            }
+
+            public string Name { get; }
+            public string SqlType { get; }
+            public ColumnKind Kind { get; }
+            public Func<IdentityModel, object?> Getter { get; }
+        }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd in the invariant culture, so the CSV and SQLite exports
+        /// agree whatever the machine's calendar.
+        /// </summary>
+        private static string FormatDate(object? value) => ((DateTime)value!).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes one CSV field by its column's kind. Bare values use the invariant culture so
+        /// that numbers keep a decimal point whatever the machine's culture.
+        /// </summary>
+        private static string FormatCsvField(ExportColumn column, IdentityModel u)
+        {
+            object? value = column.Getter(u);
+            switch (column.Kind)
+            {
+                case ColumnKind.Text: return QuoteCsv((string?)value);
+                case ColumnKind.Date: return FormatDate(value);
+                default: return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes and doubles any quote inside it, as CSV requires, so He
         /// said "hi" becomes "He said ""hi""". A null gives an empty quoted field.
         /// </summary>
